Children who get stuck on a round have no way forward except clicking cards at random. Nothing helps a player who keeps waiting or keeps picking wrong cards. Each round should give a gentle hint: after a set time without a correct answer, or after a set number of wrong clicks in that round, the correct card should start pulsing until it is clicked. The wait, the mistake count, the pulse size and speed, and an optional hint sound should be settable in the inspector. Either trigger can be switched off, and a round that gets no hint must play exactly as it does now.

Today a round opens in StartRound. It starts the shadow blink and sets canClick to true, and from then on the only feedback comes from clicks. A correct click gives the good sound and the flight to the shadow. A wrong click gives the bad sound and a particle effect, adds the card to alreadyClicked and hides it. Nothing reacts to time passing, and nothing reacts to repeated wrong picks. A player who does not recognise the blinking shadow can only guess until the wrong cards are used up. With three cards that means up to two blind misses, and a player who does not click at all waits forever.

What I want is a hint that points at the correct card without answering for the player. The cheapest visual that fits the game is a looping scale pulse on the correct card. The file already uses DOTween for every movement, and the correct card is easy to find: goodRightAnimalIndex is the slot whose child was set to selectedAnimalIndexes[currentAnimalIndex] in DoAsk. I pulse rightSideAnimals[goodRightAnimalIndex].CurrentChild rather than the card object itself. The card object's position is what the slide-in, the slide-out and the flight tween, so a scale tween on the child cannot fight any of those.

There are two triggers. The idle trigger is an Invoke of the hint method, scheduled in StartRound right next to canClick = true, so the clock starts only once the cards have finished sliding in. The mistake trigger sits in the bad-click branch. I do not add a new counter there. alreadyClicked already holds exactly the wrong cards of the current round, and DoAsk recreates it each round, so alreadyClicked.Count is the mistake count for free. It also resets at the right moment without any extra code in DoAsk. Once the count reaches hintAfterMistakes, the hint is shown at once, and the pending idle Invoke is cancelled so that it cannot fire a second time.

Both triggers can be turned off. hintIdleTime of 0 or less skips the Invoke, and hintAfterMistakes of 0 or less skips the check. I also considered leaving both off by default, but then the feature does nothing until someone configures it. The outcome of a round does not depend on the hint anyway. I settle on 8 seconds and 2 mistakes, a pulse to 1.2 times the scale, and 0.4 seconds per half pulse.

The hint method guards itself. It returns when canClick is false, because the round has then been answered or has not started. It also returns when a hint tween already exists, so there is one hint per round. After the guard it cancels any pending Invoke and records the child's transform and current localScale. Then it plays the optional sound and starts DOScale to the scaled size with LoopType.Yoyo and an endless loop count. I store the tween as a Tweener. The DOScale result and its SetEase and SetLoops chain return a Tweener subtype, so the assignment is plain.

The stop method is the counterpart. It always cancels the "ShowHint" Invoke. If a tween exists, it kills the tween, restores the recorded scale and clears both fields. I call it at the start of the correct-click branch, directly after canClick = false. The order matters because of what follows. The good branch captures originalTargetScale from target.CurrentChild.transform.localScale before the flight, and writes it back after hiding the card, so that the card is reused at the same scale. If the pulse were still running at that moment, the captured value would be some halfway scale, and that halfway scale would be written back permanently. Stopping and restoring first means the capture sees the true scale. I also extend the comment there to say so, since it now depends on this ordering.

Cancelling the Invoke in the good branch also covers a quieter case: a correct answer given before the idle time runs out. Without the cancel, the Invoke would fire during the flight or the next slide-in. The canClick guard would mostly catch it, but not if it fired after the next StartRound had set canClick back to true. Then a stale timer from the previous round would show a hint almost immediately. Cancelling it removes that race.

The sound is optional. The other three clips are always registered with _sManager.addSound, but the test scene sets only some of them, and I do not want to register a null clip. So the hint clip is added only when _hintFXClip is assigned. The stored SoundClip stays null otherwise, and the play call checks for that. The SoundClip field joins the existing line of sound clip fields, in the same naming style.

Here is an example with three cards, the default settings, and the player waiting. StartRound runs at the moment the slide-in ends, and canClick becomes true. Today nothing else happens until a click. With the hint, 8 seconds later the correct card's child starts growing to 1.2 times its scale and back, every 0.4 seconds each way. The player clicks it, the hint stops and the scale goes back to the recorded value. Then the flight runs exactly as before.

A second example uses the same three cards. The player clicks a wrong card. alreadyClicked.Count becomes 1, which is below 2, so the idle timer keeps running. The player clicks the other wrong card, and the count becomes 2. The hint shows at once and the idle Invoke is cancelled. With three cards only the correct card is left at that point, so the pulse mostly just confirms it. With more cards, or with hintAfterMistakes set to 1, it narrows the choice earlier. That trade-off is a designer setting, so the field is public.

Callers that set up the game from code keep working. The test fills the sounds and effects it needs, the animals, the shadows, three cards, rightSideAnimalsOutsidePosX and fadeColor. None of the new fields has to be set, and the null hint clip is simply not registered. The checks it makes concern which shadows are active, card x positions, shadow alpha, which child a card shows and whether animals are shown. A scale pulse on a card child touches none of these. Before any check on the correct card's position after the click, the good branch has already stopped the hint.

Edge cases I consider: a hint requested while canClick is false does nothing. A second trigger in the same round does nothing, thanks to the tween check. The end of the game is reached only through a correct click, and that click has already stopped the hint and cancelled its timer, so nothing is left running when Die is called. The wrong cards are hidden by SetActive(false), but the pulsed card is the correct one, which is never hidden by a bad click, so the tween never runs on an inactive object before the stop.

A test should pin down three things. First, with hintIdleTime set low, the correct card's child scale changes after that delay while the wrong cards' children stay untouched. Second, with hintAfterMistakes at 1, one wrong click starts the pulse without waiting for the timer. Third, after the correct click, the child's localScale is back to its pre-hint value when the card reappears in the next round. It would also be worth checking that a quick correct answer in one round does not make the hint appear at the start of the next.

Finally, the class summary at the top describes the round flow in detail, so I add a sentence about the hint there. That way the header stays a truthful account of what a round does.

@@ -5,7 +5,8 @@
  * then fills the cards and slides them in, and StartRound starts the blink and enables clicks. A
  * correct click flies the card onto the shadow and reveals the animal. When its particle effect
  * ends, GoodEffectDone either slides the cards out and calls DoAsk again, or plays the end effect
- * and calls Die.
+ * and calls Die. If the player waits too long or clicks too many wrong cards in a round, the
+ * correct card starts pulsing as a hint until it is clicked.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
     public float rightSideAnimalsOutsidePosX;
     public float animalShadowBlinkTime = 0.2f;
     public Color fadeColor;
+    /// <summary>
+    /// Seconds after StartRound before the correct card starts pulsing as a hint; 0 or less turns
+    /// the idle hint off.
+    /// </summary>
+    public float hintIdleTime = 8.0f;
+    /// <summary>
+    /// Wrong clicks in one round after which the hint is shown at once; 0 or less turns this off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// Size of the pulsing card child relative to its own scale, and the duration of half a pulse.
+    /// </summary>
+    public float hintScaleMultiplier = 1.2f;
+    public float hintPulseTime = 0.4f;
+    /// <summary>
+    /// Optional sound played when the hint starts; nothing is played when it is not assigned.
+    /// </summary>
+    public AudioClip _hintFXClip;
 
     private bool canClick;
     private Randomizer rndAnimal;
@@ -68,9 +87,18 @@
     /// Wrong cards clicked in the current round; DoAsk resets it.
     /// </summary>
     private List<ObjectSequence> alreadyClicked;
+    /// <summary>
+    /// Looping pulse on the correct card's child while a hint is shown; null when no hint runs.
+    /// </summary>
+    private Tweener hintTween;
+    /// <summary>
+    /// The pulsed child and its scale from before the pulse, restored when the hint stops.
+    /// </summary>
+    private Transform hintTarget;
+    private Vector3 hintOriginalScale;
 
     private SoundManager _sManager;
-    private SoundClip _goodFXSoundclip, _endGameFXSoundclip, _badFXSoundclip;
+    private SoundClip _goodFXSoundclip, _endGameFXSoundclip, _badFXSoundclip, _hintFXSoundclip;
 
     void Start()
     {
@@ -86,6 +114,10 @@
 
         // BAD FX
         _badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
+
+        // HINT FX (optional)
+        if (_hintFXClip != null)
+            _hintFXSoundclip = _sManager.addSound(_hintFXClip, "SFX");
 
         // INIT ANIMALS
         rndAnimal = new Randomizer(rightSideAnimals[0].children, true);
@@ -192,6 +224,10 @@
 
         Debug.Log("Animal asked: " + animals[selectedAnimalIndexes[currentAnimalIndex]].name);
         canClick = true;
+
+        // The idle hint is timed from the moment clicks are allowed.
+        if (hintIdleTime > 0.0f)
+            Invoke("ShowHint", hintIdleTime);
     }
 
     private IEnumerator BlinkAnimalShadowCoroutine(float spawnTime)
@@ -214,6 +250,39 @@
         // waiting.
         blinkAnimalShadowCoroutine = BlinkAnimalShadowCoroutine(animalShadowBlinkTime);
         StartCoroutine(blinkAnimalShadowCoroutine);
+    }
+
+    private void ShowHint()
+    {
+        // Only one hint per round, and none once the round has been answered.
+        if (!canClick || hintTween != null)
+            return;
+
+        CancelInvoke("ShowHint");
+
+        hintTarget = rightSideAnimals[goodRightAnimalIndex].CurrentChild.transform;
+        hintOriginalScale = hintTarget.localScale;
+
+        if (_hintFXSoundclip != null)
+            _hintFXSoundclip.Play();
+
+        // Grows to the hint size and back again until StopHint kills it.
+        hintTween = hintTarget.DOScale(hintOriginalScale * hintScaleMultiplier, hintPulseTime).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        // A pending idle hint must not fire in a later round.
+        CancelInvoke("ShowHint");
+
+        if (hintTween == null)
+            return;
+
+        hintTween.Kill();
+        hintTween = null;
+
+        hintTarget.localScale = hintOriginalScale;
+        hintTarget = null;
     }
 
     private void RightSideAnimalClicked(ObjectSequence target, MouseEventType type)
@@ -231,6 +300,8 @@
                     if (target.CurrentChild.name.ToLower() == animals[selectedAnimalIndexes[currentAnimalIndex]].name.ToLower())
                     {
                         canClick = false;
+                        // Ends the hint first so the child is back at its own scale.
+                        StopHint();
                         // Stops the blink and sets the shadow back to white so it is not left
                         // faded.
                         StopCoroutine(blinkAnimalShadowCoroutine);
@@ -242,7 +313,8 @@
                         Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
                         // The scale is captured before the flight and reapplied after the card is
-                        // hidden, so the child has the same scale when the card is reused.
+                        // hidden, so the child has the same scale when the card is reused. StopHint
+                        // has already undone any pulse, so this is the child's real scale.
                         Vector3 originalTargetScale = target.CurrentChild.transform.localScale;
                         target.transform.DOMove(animalShadows[selectedAnimalIndexes[currentAnimalIndex]].transform.position, moveTime).SetEase(Ease.InOutQuad).OnComplete(() =>
                         {
@@ -265,6 +337,10 @@
                         Instantiate(badEffect, target.transform.position, Quaternion.identity);
                         // The wrong card is hidden; DoAsk reactivates it in the next round.
                         target.gameObject.SetActive(false);
+
+                        // Too many wrong cards in this round bring the hint forward.
+                        if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes)
+                            ShowHint();
                     }
                 }
                 break;
